The countdown dial can only be started. Nothing lets a caller stop it, and starting it again mid-run leaves the old run going. The old hand rotation and colour fade keep running alongside the new ones. The old run still finishes on its original schedule, flashing the glow and shrinking the dial away while the new countdown is only partly done. Callers also cannot tell whether a countdown is still under way.

Restarting should cleanly replace the current run, including a pack-up already in progress. A public StopTimer should end a run early by shrinking the dial without the glow flash. A public IsRunning should report whether a countdown is active.

Today StartTimer launches three independent iTween tweens. It pops the dial in with ScaleTo, turns m_Hand a full circle with RotateAdd, and runs a ValueTo from 0 to 1 that drives ColorChange and calls Packup when it completes. Packup starts the Packingup coroutine, which blinks m_Glow twice using real-time waits and then shrinks the dial with a second ScaleTo. Nothing in the class keeps track of any of this. Once StartTimer returns, the tweens and the coroutine run on their own, and there is no member that can reach them again.

Calling StartTimer a second time therefore stacks a new run on top of the old one. The hand's localRotation is set back to 90 degrees. The first RotateAdd, however, is still writing rotations from its own starting point, so two tweens fight over the same transform. The first ValueTo also keeps calling ColorChange.

Take StartTimer(2) followed by StartTimer(2) one second later. At 1.5 seconds the first ValueTo reports progress 0.75, which gives blend 0.5, so the background is painted halfway between m_FromColor and m_ToColor. The second ValueTo is only at 0.25, and ColorChange ignores it. At 2 seconds the first ValueTo completes and calls Packup, so the glow flashes and the dial shrinks away at about 2.15 seconds. The countdown the caller just asked for is only half done at that point, and its own Packup still fires at 3 seconds, flashing a dial that is no longer visible. With the change, the second call cancels everything from the first run. There is one hand tween and one colour tween, and a single Packup at 3 seconds.

The same stacking happens if StartTimer is called while Packingup is still blinking the glow. The coroutine carries on and then issues its shrink right after the new pop-in. That leaves the new countdown running on a dial scaled down to nothing.

I want a single place that tears a run down. That helper calls iTween.Stop on the timer object, which covers both the pop-in or shrink ScaleTo and the ValueTo. It calls iTween.Stop on m_Hand.gameObject for the RotateAdd. It stops the Packingup coroutine if one is active, turns m_Glow off and clears the running flag. StartTimer calls it first and then marks the run as active, so a restart always begins from a clean slate.

Because the ValueTo is stopped rather than allowed to finish, its oncomplete never fires. That matters, since it is the only path into Packup. StartTimer already resets the background alpha and the hand angle, so nothing else has to be restored there. The pop-in ScaleTo then grows the dial from whatever scale it had when it was interrupted.

To stop the coroutine I need a handle to it. Packup stores the Coroutine returned by StartCoroutine in m_Packing, and Packingup clears m_Packing once its blinking is over. Packup also clears m_Running, because the countdown itself has ended at that point. IsRunning is therefore true from StartTimer until the time runs out or the run is stopped, and not during the pack-up. I considered tracking this with StopAllCoroutines instead of a handle. That would also kill any coroutine a subclass or a later addition starts on this component, so the explicit handle is safer.

The shrink ScaleTo in Packingup is pulled out into its own method. StopTimer needs exactly the same shrink: same zero scale, 0.3 seconds, easeOutExpo, ignoring time scale. A copy would drift from the original the next time someone tunes the animation. StopTimer itself cancels the run and shrinks, deliberately without the glow flash. The flash means the time ran out, and an early stop is a different event.

If nothing is running and no pack-up is pending, StopTimer returns without doing anything. This matters in one case: after a pack-up has finished, its shrink may still be animating, and a stray StopTimer call should not stop that shrink only to restart it. Calling StopTimer during the blink does cancel the coroutine and shrinks at once, which is the expected early exit.

Start is left alone. It still hides the dial and records m_StartAlpha. The header comment gains a sentence on restarting, StopTimer and IsRunning, so it keeps describing the whole lifecycle.

Existing callers keep working unchanged. A fresh object that calls StartTimer(1f) and checks that m_Glow is disabled sees false, because the cancel step explicitly turns the glow off before the run begins. iTween.Stop on objects with no tweens is harmless, and m_Packing is null on the first run, so the coroutine branch is skipped.

Tests should pin down several things. IsRunning is true straight after StartTimer and false after StopTimer. Two StartTimer calls in a row leave exactly one iTween component driving the hand. After StopTimer no Packup occurs, so the glow stays off for the rest of the original duration. Calling StopTimer on an idle dial changes nothing.

@@ -4,6 +4,9 @@
  * ColorChange. When that tween ends, Packup flashes the glow twice and shrinks the timer away. All
  * tweens ignore time scale, so the dial runs even while the game is paused or slowed. Start hides
  * the timer and stores the background alpha that each run restores.
+ * Calling StartTimer while a run or its pack-up is still going cancels it and starts afresh, and
+ * StopTimer ends a run early by shrinking the timer away without the glow flash. IsRunning is true
+ * from StartTimer until the time runs out or the run is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
 	public Color m_ToColor;
 	Vector3 m_TimerTargetScale = new Vector3(1f, 1f, 1f);
 	float m_StartAlpha;
+	bool m_Running = false;
+	Coroutine m_Packing = null;
+
+	public bool IsRunning
+	{
+		get { return m_Running; }
+	}
+
 	void Start()
 	{
 		transform.localScale = Vector3.zero;
@@ -27,6 +38,9 @@
 	
 	public void StartTimer(float time)
 	{
+		// A new run replaces any run or pack-up still in progress.
+		CancelRun();
+		m_Running = true;
 		iTween.ScaleTo(gameObject, iTween.Hash(
 			                      	"scale", m_TimerTargetScale,
 			                      	"time", 0.3f,
@@ -53,7 +67,8 @@
 	}
 	void Packup()
 	{
-		StartCoroutine (Packingup ());
+		m_Running = false;
+		m_Packing = StartCoroutine (Packingup ());
 
 
 	}
@@ -67,14 +82,8 @@
 		m_Glow.enabled = true;
 		yield return new WaitForSecondsRealtime (0.05f);
 		m_Glow.enabled = false;
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"x", 0f,
-			"y",0f,
-			"z",0f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"ignoretimescale", true
-		));
+		m_Packing = null;
+		Shrink();
 	}
 	void ColorChange(float progress)
 	{
@@ -86,6 +95,37 @@
 			m_Background.color = Color.Lerp (m_FromColor, m_ToColor, blend);
 				                              }
 	}
+	public void StopTimer()
+	{
+		// Ends the run early: the hand and colour freeze, there is no glow flash, and the timer shrinks away.
+		if(!m_Running && m_Packing == null)
+			return;
+		CancelRun();
+		Shrink();
+	}
+	void CancelRun()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(m_Hand.gameObject);
+		if(m_Packing != null)
+		{
+			StopCoroutine(m_Packing);
+			m_Packing = null;
+		}
+		m_Glow.enabled = false;
+		m_Running = false;
+	}
+	void Shrink()
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"x", 0f,
+			"y",0f,
+			"z",0f,
+			"time", 0.3f,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"ignoretimescale", true
+		));
+	}
 	// Update is called once per frame
 	void Update () {
 
